When the arch spell finishes charging, the charged sound plays and the overlay goes away, but the arch button stays at the half opacity it was given for charging. It should return to full opacity at that moment, so players can see the spell is ready.

SetArchSpellCooldown puts the arch slot into its charging state: it resets the charge height to 0 and sets the alpha of the button image on spellBarItems[4] to 0.5. UpdateCharge is the other half of that cycle. It raises the height by 0.25 per call, and when the height reaches 5 it plays Arch_Spell_Charged and destroys the overlay. It never touches the button image, so the dimming that marks charging outlives the charge. Unless some other code happens to reset that colour, the slot looks half disabled while the spell is ready.

Take a bar at height 4.75 with the button at alpha 0.5. The next UpdateCharge call brings the height to 5. Today the sound plays, the overlay goes and the alpha is still 0.5; with the fix the alpha becomes 1 in that same call. A call that starts at 4.5 ends at 4.75 and leaves the alpha at 0.5 both before and after the fix, which is right because the charge is not complete.

The restore belongs in the branch for full height, since that is the only point here where charging ends. I considered remembering the alpha from before the dimming, but if SetArchSpellCooldown runs again mid-charge it would remember 0.5 and restore that, so a fixed value of 1 is safer. That assumes the button is normally fully opaque, which is probably so but worth confirming on the prefab. Both methods need the same image lookup and colour copy, so I want one small private helper that changes only the alpha and leaves the red, green and blue values alone.

I restore the opacity before the overlay is removed, so it does not depend on the overlay lookup succeeding. Player calls SetArchSpellCooldown, and its signature and effect stay as they are. A test should pin alpha 0.5 right after SetArchSpellCooldown, still 0.5 after nineteen UpdateCharge calls, 1 after the twentieth, and 0.5 again once a new charge starts.

@@ -336,11 +336,12 @@
         if (SpellbarManager.Instance.SpellBar.HasArchSpell == true && archSpellCharge.sizeDelta.y < 5)
         {
             archSpellCharge.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (archSpellCharge.sizeDelta.y + 0.25f));
-            // On reaching full height, the charged sound plays and the frozen overlay on the arch
-            // item is removed.
+            // On reaching full height, the charged sound plays, the arch button returns to full
+            // opacity and the frozen overlay on the arch item is removed.
             if (archSpellCharge.sizeDelta.y == 5)
             {
                 DarkTonic.MasterAudio.MasterAudio.PlaySound("Arch_Spell_Charged");
+                SetArchButtonAlpha(1f);
                 Destroy(spellBarItems[4].transform.Find("SpellOverlay(Clone)").gameObject);
             }
 
@@ -412,12 +413,19 @@
         archSpellCharge.sizeDelta = new Vector2(archSpellCharge.sizeDelta.x, 0);
 
 
-        Image buttonImage;
-        buttonImage = spellBarItems[4].buttonForSpellSelect.GetComponent<Image>();
-        Color spellChargeBarColor = buttonImage.color;
-        // The arch button is drawn at half opacity while charging.
-        spellChargeBarColor.a = 0.5f;
-        buttonImage.color = spellChargeBarColor;
+        // The arch button is drawn at half opacity while charging; UpdateCharge restores it.
+        SetArchButtonAlpha(0.5f);
+    }
+
+    /// <summary>
+    /// Sets only the opacity of the arch spell button and keeps the rest of its color.
+    /// </summary>
+    private void SetArchButtonAlpha(float alpha)
+    {
+        Image buttonImage = spellBarItems[4].buttonForSpellSelect.GetComponent<Image>();
+        Color buttonColor = buttonImage.color;
+        buttonColor.a = alpha;
+        buttonImage.color = buttonColor;
     }
 
     public void SetSpellCooldown(int selectedSpell, float cdTime)
